The numbered idle animation the main building shows after each completed order depends on what happened earlier in the session, not only on the current order count. If the count has no idle state of its own, the box falls back to the highest number seen so far. So after loading into a game with several orders already done it shows the plain idle, and with gaps in the numbering it can jump to a higher idle than the count deserves. The chosen idle should depend only on the count and on which idle states the animator has.

Today `ShowBoxIdle` builds a state name from the completed-order count, such as "boxidle 2", and asks `_animator.HasState` whether it exists. If it does, the count is recorded in `maxIdleAnimationNumber` when it beats the previous value. If it does not, the method plays "boxidle" followed by whatever `maxIdleAnimationNumber` holds, or plain "boxidle" when that field is still zero. The field starts at zero and only grows when a count happens to hit an existing state.

That makes the fallback depend on call history. Take an animator with "boxidle 1" to "boxidle 3". If the first idle event after the component starts carries a count of 5, no state is found and the field is zero, so plain "boxidle" plays, although "boxidle 3" is the obvious choice. That is exactly what happens when a session starts with orders already completed. If the counts 2 and then 5 arrive, the result is "boxidle 2", because 3 was never visited. The summary on `ShowBoxIdle` even admits this: "plays 'boxidle 3' if 3 was found before, else plain 'boxidle'".

There is a second oddity with gaps in the numbering. With states "boxidle 1", "boxidle 2" and "boxidle 4", a count of 4 followed by a count of 3 plays "boxidle 4" for the 3, a higher idle than the player has earned. The fallback only ever looks at the running maximum, never at what lies below the current count.

The rule I want is stateless. For a count n, play the highest numbered idle state whose number is at most n. If there is none, or n is zero or negative, play plain "boxidle". This rule gives the same answer for a given count every time, whatever came before. It also matches what the original fallback was clearly after when the states are contiguous.

One approach the current code invites is to keep `maxIdleAnimationNumber` and fill it in ahead of time by probing upward from 1 until a state is missing. That fixes the cold-start case but still fails with gaps: probing would stop at 2 in the 1, 2, 4 example and never see 4. It also still needs the field to be kept in step with the animator.

Searching downward from the count avoids both problems. The first hit is by definition the highest state not exceeding the count, and gaps need no special care. The cost is a number of `HasState` lookups proportional to the count, but only on an idle event, which happens once per shipping phase and not every frame. To keep a very large count from turning into a long loop, I cap the start of the search with a constant `MaxIdleAnimationNumber` of 50. Numbered idle states above 50 would then never be played, so the constant's comment says so plainly. That limit is far beyond the handful of idle variants an animator like this probably has.

So the field goes away and is replaced by two constants: `BoxIdleStateName` for the base name and the search cap. `ShowBoxIdle` shrinks to stopping coroutines and playing the result of a new `ResolveIdleStateName`. That helper loops from `Mathf.Min(completedOrders, MaxIdleAnimationNumber)` down to 1 and returns the first name for which `HasState(0, Animator.StringToHash(...))` is true, falling back to the base name. A small `GetIdleStateName` builds "boxidle n" with the same single-space format as today, so existing state names keep matching. The field is private, so nothing outside the class depends on it. The `ShowBoxIdle` signature, its default of 0, and the `OnShippingPrepareIdle` subscription stay the same.

Worked through with states 1 to 3: a count of 2 checks "boxidle 2", finds it, and plays it, as before. A count of 5 checks 5 and 4, misses both, finds "boxidle 3" and plays it, whereas before it played plain "boxidle" on a fresh component. A count of 0 gives a starting value of 0, the loop does not run, and "boxidle" plays, as before. With states 1, 2 and 4, a count of 3 now plays "boxidle 2" instead of possibly "boxidle 4". A negative count also lands on "boxidle", which the old code did too, since it only appended the number when the count was above zero.

Two comments become false and need mending. The summary on `ShowBoxIdle` describes the history-dependent fallback, so it gets examples for the new rule, including the gap case. The file header says the idle clip is chosen by the number of completed orders, and it should also state the fallback to the highest state not above that number.

Edge cases: `HasState` is called just as the old code called it, on layer 0, so any behaviour of it while the animator is disabled after `HideBox` is unchanged. The idle states are looked up against whatever controller the animator holds at the moment of the call, which is now an improvement, because a swapped controller can no longer inherit a stale maximum from the previous one.

A test should pin down that for an animator with states 1 to 3, a first call with 5 plays "boxidle 3"; that a call with 3 after a call with 4 in a 1, 2, 4 layout plays "boxidle 2"; that 0 and negative counts play "boxidle"; and that a count above the cap resolves from 50 downward.

@@ -2,17 +2,23 @@
  * Drives the main building's shipping-box animations from BuildingEventsManager events, subscribed
  * only while the object is enabled. The intro and delivery clips report their end back to the
  * manager as the next shipping phase, and the idle clip is chosen by the number of completed
- * orders. Cancel disables the animator until the next intro enables it again.
+ * orders, falling back to the highest numbered idle state that does not exceed that number.
+ * Cancel disables the animator until the next intro enables it again.
  */
 using UnityEngine;
 
 public class MainBuildingAnimationStatesController : AnimationStatesController
 {
     /// <summary>
-    /// Highest completed-order count whose numbered idle state was found; it is the fallback when a
-    /// larger count has no state.
+    /// Base name of the idle states; numbered variants are named like 'boxidle 2'.
     /// </summary>
-    private int maxIdleAnimationNumber;
+    private const string BoxIdleStateName = "boxidle";
+
+    /// <summary>
+    /// Highest idle number that is looked up. Larger counts are searched from here downwards, so
+    /// numbered idle states above it are never played.
+    /// </summary>
+    private const int MaxIdleAnimationNumber = 50;
 
     private void OnEnable()
     {
@@ -49,31 +55,15 @@
     }
 
     /// <summary>
-    /// Example: with states 'boxidle 1' to 'boxidle 3', a count of 2 plays 'boxidle 2'. A count of
-    /// 5 has no state and plays 'boxidle 3' if 3 was found before, else plain 'boxidle'. A count of
-    /// 0 plays 'boxidle'.
+    /// Example: with states 'boxidle 1' to 'boxidle 3', a count of 2 plays 'boxidle 2' and a count
+    /// of 5 plays 'boxidle 3', whatever counts were shown before. With states 'boxidle 1',
+    /// 'boxidle 2' and 'boxidle 4', a count of 3 plays 'boxidle 2'. A count of 0 or less, or a
+    /// count with no numbered state at or below it, plays 'boxidle'.
     /// </summary>
     private void ShowBoxIdle(int completedOrders = 0)
     {
         StopAllCoroutines();
-        var animPhraseForBoxIdle = "boxidle";
-
-        if (completedOrders > 0)
-            animPhraseForBoxIdle = animPhraseForBoxIdle + " " + completedOrders;
-
-        if (_animator.HasState(0, Animator.StringToHash(animPhraseForBoxIdle)))
-        {
-            if (completedOrders > maxIdleAnimationNumber)
-                maxIdleAnimationNumber = completedOrders;
-        }
-        else
-        {
-            animPhraseForBoxIdle = "boxidle";
-            if (maxIdleAnimationNumber > 0)
-                animPhraseForBoxIdle = animPhraseForBoxIdle + " " + maxIdleAnimationNumber;
-        }
-
-        _animator.Play(animPhraseForBoxIdle);
+        _animator.Play(ResolveIdleStateName(completedOrders));
     }
 
     private void ShowBoxPreparingShipping()
@@ -97,4 +87,28 @@
             _animator.enabled = false;
         }));
     }
+
+    /// <summary>
+    /// Returns the name of the highest numbered idle state that does not exceed completedOrders,
+    /// or the plain idle state when there is none. The search starts no higher than
+    /// MaxIdleAnimationNumber.
+    /// </summary>
+    private string ResolveIdleStateName(int completedOrders)
+    {
+        var highestCandidate = Mathf.Min(completedOrders, MaxIdleAnimationNumber);
+
+        for (var number = highestCandidate; number > 0; number--)
+        {
+            var stateName = GetIdleStateName(number);
+            if (_animator.HasState(0, Animator.StringToHash(stateName)))
+                return stateName;
+        }
+
+        return BoxIdleStateName;
+    }
+
+    private static string GetIdleStateName(int number)
+    {
+        return number > 0 ? BoxIdleStateName + " " + number : BoxIdleStateName;
+    }
 }
